A section clip collection can hold any number of clips, but its visibility and clipping tests only honour the first few that are enabled and not deleted. Everything after those is silently skipped, and calling code has no way to find out. A user can enable one more clip, see it do nothing, and get no explanation from the program. Let callers ask the collection what the limit is, which clips currently take part, how many there are, and whether a given clip is one of them. Results of the existing visibility and clipping tests must not change.

The collection answers five clipping questions: whether a point is visible, whether a set of points is visible, what remains of a line segment, and how one point array or several are clipped. Each walks the items, skips any clip that is disabled or deleted, asks the rest, and stops after a fixed number of them. That stopping rule is a real part of how clipping behaves, yet it exists only as a counter inside each loop.

The counter starts at zero, and the check for five or more comes after the clip has been asked but before the increment. So the loop breaks while handling the sixth usable clip, and the limit is six, not five. A comment in the first loop says so, but a caller cannot read a comment at run time. The only related figure nearby is the count that goes up for every item whose Enable is true. It looks at neither Deleted nor the limit, so it cannot tell anyone how many clips really do something.

What is missing is therefore a way to ask. I want four answers from the collection: the limit itself, the clips that take part in order, their number, and a yes or no for one particular clip. The last is what a section list in a user interface would probably want, so it can mark a clip that is switched on but has no effect.

The simplest addition would be a separate query that repeats the skip rule and the limit beside the five loops. I reject that because it makes a sixth copy of a rule whose only value is that it agrees with the tests. If someone later changes the limit in one loop, the query would start giving false answers. Instead I put the rule in GetEffectiveClips and have all five tests walk its result. The query is then right by construction, because the tests and the answer come from the same code.

I also considered making the limit adjustable, and I leave that alone. Six is probably tied to how many planes the render can clip with at once, and a collection that tested against more planes than are drawn would disagree with the picture. A public constant, MaxEffectiveClips, states the number without inviting anyone to change it. How the render picks clips when the whole collection is handed to it still has to be checked, so the new comments speak only of the clipping tests.

GetEffectiveClips is an iterator rather than a method that fills a list. The visibility tests return as soon as one clip rejects the point, and the line test returns as soon as the segment is gone. With an iterator the later clips are still never looked at in those cases, just as now, and Enable and Deleted are still read immediately before each clip is used. The price is one small extra object per test, which I accept; a list would cost more and would always scan up to the limit.

The count in the iterator goes up after a clip has been handed out and is then compared with MaxEffectiveClips. That moves the increment ahead of the check compared with the present loops, so the bound becomes six where it was five. Mixing the two forms would shift the limit by one, and this is the detail I want to be most careful about.

Take eight clips, all enabled and none deleted, except that the one at index 2 is disabled. Under the present lines a point test asks indices 0, 1, 3, 4, 5 and 6, reaches index 6 with the counter at five, and breaks. Index 7 is never asked, so a point that only that clip would hide is reported visible. Under the new lines the iterator yields the same six, its count becomes six and it ends, so the point is still reported visible. The difference is that NumofEffective gives 6 and IsEffective gives false for the clip at index 7, while the count of enabled clips gives 7.

A smaller case shows the other gap. With three enabled clips, one of them deleted, the count of enabled clips is 3, although the tests only ask two. NumofEffective gives 2. I leave the older count as it is, since its callers may rely on exactly what it returns, and the new figure sits beside it with its own meaning.

IsEffective compares by reference. The question concerns the object the caller is holding, and another object that merely carries the same data is not the one being asked during clipping. A null argument matches nothing and gives false without a special case, and so does a clip from another collection. That matters because the layout builds a fresh collection holding only its enabled, undeleted clips, so a caller should put the question to the collection whose tests it cares about.

For the array tests, the flags are still combined across clips in the same order, and the step that reduces both flags to ExteriorClip stays after the loop, so an empty or fully disabled collection still returns the default flag. The line test still starts from copies of the two input points and lets each clip narrow them in turn. NumofEffective is hidden from property browsing, because it is a figure for code and not something a user edits on the collection.

Tests should pin the limit from both sides: with six usable clips the sixth still rejects a point, and with seven the last one does not. They should also cover a disabled and a deleted clip placed early, so that a later clip moves into the effective set, and check that order follows the collection. Finally, for each of the five tests, a clip reported as not effective should leave the result the same as if it were absent, which ties the new answers to the behaviour they describe.

@@ -218,6 +218,57 @@
                 return num;
             }
         }
+
+		/// <summary>
+		/// The number of clips that can take part in the clipping tests at the same time.
+		/// </summary>
+		public const int MaxEffectiveClips = 6;
+
+		/// <summary>
+		/// Enumerates, in collection order, the clips that take part in the clipping tests:
+		/// the first MaxEffectiveClips items that are enabled and not deleted.
+		/// </summary>
+		public IEnumerable<vdSectionClip> GetEffectiveClips()
+		{
+			int i = 0;
+			foreach (vdSectionClip item in this)
+			{
+				if (!item.Enable || item.Deleted) continue;
+				yield return item;
+				i++;
+				if (i >= MaxEffectiveClips) yield break;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of clips that take part in the clipping tests.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int NumofEffective
+		{
+			get
+			{
+				int num = 0;
+				foreach (vdSectionClip item in this.GetEffectiveClips())
+				{
+					num++;
+				}
+				return num;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the given clip object takes part in the clipping tests.
+		/// </summary>
+		/// <returns>False if it is disabled, deleted, past the limit or not in the collection.</returns>
+		public bool IsEffective(vdSectionClip clip)
+		{
+			foreach (vdSectionClip item in this.GetEffectiveClips())
+			{
+				if (object.ReferenceEquals(item, clip)) return true;
+			}
+			return false;
+		}
 
 		public int Count
 		{
@@ -508,18 +559,12 @@
 		{
 			// A null point counts as not visible.
 			if (pt == null) return false; 
-			int i =0;
-			foreach (vdSectionClip sclip in this)
-			{
-				if (!sclip.Enable || sclip.Deleted) continue;
+			foreach (vdSectionClip sclip in this.GetEffectiveClips())
+			{
 				if (!sclip.IsSectionVisible(pt, object2World))
 				{
 					return false;
 				}
-				// At most six enabled, non-deleted clips are tested; later ones are ignored. The
-				// same limit applies in the other clipping tests.
-				if (i >= 5) break;
-				i++;
 			}
 			return true;
 		}
@@ -527,16 +572,12 @@
 		public bool IsSectionVisible(gPoints pts, Matrix object2World)
 		{
 			if (pts == null) return false;
-			int i =0;
-			foreach (vdSectionClip sclip in this)
-			{
-				if (!sclip.Enable || sclip.Deleted) continue;
+			foreach (vdSectionClip sclip in this.GetEffectiveClips())
+			{
 				if (!sclip.IsSectionVisible(pts, object2World))
 				{
 					return false;
 				}
-				if (i >= 5) break;
-				i++;
 			}
 			return true;
 		}
@@ -547,16 +588,12 @@
 			// a false from any clip means the segment is fully removed.
 			npt1.CopyFrom(p1);
 			npt2.CopyFrom(p2);
-			int i = 0;
-			foreach (vdSectionClip sclip in this)
-			{
-				if (!sclip.Enable || sclip.Deleted) continue;
+			foreach (vdSectionClip sclip in this.GetEffectiveClips())
+			{
 				if (!sclip.ClipLine(npt1, npt2, ref npt1, ref npt2))
 				{
 					return false;
 				}
-				if (i >= 5) break;
-				i++;
 			}
 			return true;
 		}
@@ -564,15 +601,11 @@
 		public ClipTestFlag CLipPoints(gPoints pts)
 		{
 			ClipTestFlag ret= default(ClipTestFlag);
-			int i =0;
-			foreach (vdSectionClip sclip in this)
-			{
-				if (!sclip.Enable || sclip.Deleted) continue;
+			foreach (vdSectionClip sclip in this.GetEffectiveClips())
+			{
 				// Flags are OR-ed across clips, so the result records whether any clip reported
 				// interior or exterior clipping.
 				ret |= sclip.CLipPoints(pts);
-				if (i >= 5) break;
-				i++;
 			}
 			// When both flags appear the result is reported as ExteriorClip alone.
 			if (ret == (ClipTestFlag.InteriorClip|ClipTestFlag.ExteriorClip))
@@ -584,13 +617,9 @@
         public ClipTestFlag CLipPoints(vdArray<gPoints> pts_arr)
         {
             ClipTestFlag ret = default(ClipTestFlag);
-            int i = 0;
-            foreach (vdSectionClip sclip in this)
+            foreach (vdSectionClip sclip in this.GetEffectiveClips())
             {
-                if (!sclip.Enable || sclip.Deleted) continue;
                 ret |= sclip.CLipPoints(pts_arr);
-                if (i >= 5) break;
-                i++;
             }
             if (ret == (ClipTestFlag.InteriorClip | ClipTestFlag.ExteriorClip))
             {
